The scene builder hard-codes its level and vehicle counts in several separate places. UIManager gets nine levels, GamePlayController gets nine Level objects, there are nine root cars and three vehicles. Each level's car, parking and marker poses are fixed formulas. The counts only agree because each place writes the same literal, and no test can build a smaller or differently shaped game.

Registering the scenes should take one optional description of counts and poses that both scenes build from, with today's layout as the default. An unusable description should be refused when it is registered.

Right now the two builders each carry their own copy of the game's shape. BuildUIScene passes the literal 9 as UIManager's numberOfLevels, and its comment admits that this must match Level1 to Level9 and car1 to car9 in the other scene. BuildGamePlay allocates `gpc._levels = new GameObject[9]` and loops `n <= 9` twice, once for the level objects and once for the root cars. The vehicle repo loops `i <= 3`. Level n's poses are inline expressions: the car at `new Vector3(n, 0, 0)`, parking at `new Vector3(n, 0, 100)`, `n + 2` markers at `new Vector3(n, 0, 10 * k)`. Nothing ties these together except that the same numbers are typed in each place. If one is changed and another missed, UIManager offers a level that has no Level object or no car named "car" plus that level. That shows up much later, when Commands.Drive looks the car up, and not while the scene is built.

The second problem is that `Register()` takes nothing. Every test and Program.cs get exactly this layout. A test that wants to look at the wrapping of a two-vehicle selection, or a level with no markers, or a game with only a few levels, has no way to ask for one.

My plan is a small nested `Layout` class on Scenes. It holds `levels`, `vehicles`, and four delegates: `car`, `parking`, `markers` and `marker`. Each field's initializer is today's value: 9, 3, `n => new Vector3(n, 0, 0)`, `n => new Vector3(n, 0, 100)`, `n => n + 2` and `(n, k) => new Vector3(n, 0, 10 * k)`. So `new Layout()` is exactly what the scenes build now. A private static `layout` field holds the one the builders read. Every literal 9 and 3 and every inline pose becomes a read of that field, so both scenes take their counts from the same object.

Register gains an optional parameter, `Register(Layout given = null)`. Both call sites, in Program.cs and in the tests, call `Scenes.Register()` with no arguments, so they still compile. I am deliberately not naming the parameter `with`, even though it reads nicely. It is a contextual keyword in newer C#, and `with == null` is a parse I do not want to gamble on.

With no argument, Register installs a fresh `new Layout()`, not whatever was registered last. That matters because the tests call Register after Engine.Reset for every test. A test that registered a small layout must not leave it behind for the next test.

When a layout is given, Register stores a copy made by `Copy()`, not the caller's object. The builders only run later, when Engine loads a scene. Without the copy, a caller mutating their layout between Register and the scene load would silently change the scene. The copy is shallow, and that is enough: the counts are ints and the delegates are immutable references.

I prefer delegates for the poses over arrays of positions. Arrays would have to be sized to match `levels`, which brings back the agreement problem I am removing. Delegates also let the default be written as the same formulas the code uses today, so the defaults visibly are the old behaviour.

Another option is a bare static `levelCount` field that tests poke directly. That would survive between tests unless each test reset it, and it would cover only one of the four things that vary. Passing the layout through Register, which the tests already call at the right moment, avoids both problems.

Validation happens in Register, before either builder is installed, through a new `Check`. Fewer than one level or vehicle, any of the four delegates being null, or a negative marker count for any level from 1 to `levels` throws ArgumentException with a message naming the problem. For example, `levels = 0` gives "A layout needs at least one level, not 0." Failing here is much easier to diagnose than an InitLevels or a UserHeroSelection that probably misbehaves on an empty set. Because Check runs before `layout` is assigned and before `Engine.scenes` is touched, a refused layout leaves the previous registration in place.

Zero markers is allowed. Level children are still created in the order car pose, parking pose, markers, Finish, so Finish then sits at index 2. The comment that says GetChild(2) is the first marker is now only true when a level has markers, so I am rewording it to say GetChild(2) is Finish when there are none. The comment about level 1 putting the car at (1,0,0), markers at z 10, 20 and 30 and Finish at child index 5 is true only of the default layout, and it will say so. The same applies to the "Vehicle1 to Vehicle3" comment, to the old "Nine levels" comment on UIManager, and to the header comment, which now mentions that the counts and poses come from the one layout given to Register.

Inside the level loop I read `layout.markers(n)` once into a local before the marker loop. The old `k <= n + 2` recomputed a trivial expression on every pass, but a user-supplied delegate should not be called on every iteration. The value also has to stay the same between Check and the build, and a pure function gives that. The car loop's bound becomes `layout.levels`, so car1 upward always match Level1 upward and numberOfLevels. That keeps Commands.Drive's lookup of "car" plus the selected level working for any registered layout.

Here is an example under the default, which is what `Register()` gives both today and afterwards. UIManager gets numberOfLevels 9, `_levels` has length 9, the cars are car1 to car9, and the repo has Vehicle1 to Vehicle3. Level 1 has Car at (1,0,0), Parking at (1,0,100), Marker1 to Marker3 at z 10, 20 and 30, and an inactive Finish at child index 5. Level 9 has eleven markers, up to z 110.

Now take `new Layout { levels = 2, vehicles = 2, markers = n => 0 }`. Today there is no way to ask for this. After the change, UIManager gets numberOfLevels 2, `_levels` holds Level1 and Level2, only car1 and car2 exist, the repo has Vehicle1 and Vehicle2, and each level's Finish is child index 2. Setting `vehicles = 0` on that same layout makes Register throw, and the scenes stay as they were.

Tests should pin several things down. A plain `Register()` still builds the identical scene, so the existing tests keep passing unchanged. A custom count shows up consistently in numberOfLevels, the `_levels` length, the root cars and the repo's children. Mutating a layout after registering it does not affect the built scene. Registering the default after a custom layout restores nine levels. Each invalid layout throws ArgumentException from Register itself. Nothing outside the builders reads the new field, and clicks and the button wiring are untouched.

@@ -1,5 +1,7 @@
 // The editor's part: builds the game's two scenes from the project's own classes, as their saved
 // scenes would, and wires each button to what the scene calls. Art is blank, named after its field.
+// How many levels and vehicles there are, and where each level's poses lie, comes from one layout
+// given to Register, so the two scenes always agree on them.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,11 +22,68 @@
     public static readonly Dictionary<Button, Action> clicks = new Dictionary<Button, Action>();
 
     /// <summary>
+    /// What the two scenes are built with: the level and vehicle counts, and where each level puts
+    /// its car, its parking and its markers. A new Layout is the one the tests expect: nine levels,
+    /// three vehicles, level n's car at (n,0,0), parking at (n,0,100) and n + 2 markers at z 10,
+    /// 20 and so on.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>
+        /// UIManager's numberOfLevels, the Level objects of GamePlayController._levels and the root
+        /// cars car1 upward all take this one count.
+        /// </summary>
+        public int levels = 9;
+
+        /// <summary>
+        /// Children of UserHeroesRepo, named Vehicle1 upward, that the vehicle selection cycles
+        /// through.
+        /// </summary>
+        public int vehicles = 3;
+
+        /// <summary>
+        /// Level n's car pose, local to the level object, which is a root, so also in world space.
+        /// </summary>
+        public Func<int, Vector3> car = n => new Vector3(n, 0, 0);
+
+        /// <summary>
+        /// Level n's parking pose.
+        /// </summary>
+        public Func<int, Vector3> parking = n => new Vector3(n, 0, 100);
+
+        /// <summary>
+        /// How many markers level n has; Finish comes after them, at child index markers(n) + 2.
+        /// </summary>
+        public Func<int, int> markers = n => n + 2;
+
+        /// <summary>
+        /// Level n's marker k pose, k counting from 1.
+        /// </summary>
+        public Func<int, int, Vector3> marker = (n, k) => new Vector3(n, 0, 10 * k);
+
+        /// <summary>
+        /// A copy, so changing a layout after it was registered does not change the scenes.
+        /// </summary>
+        internal Layout Copy() => new Layout { levels = levels, vehicles = vehicles, car = car, parking = parking, markers = markers, marker = marker };
+    }
+
+    /// <summary>
+    /// The layout the builders read when Engine loads their scene; Register replaces it.
+    /// </summary>
+    static Layout layout = new Layout();
+
+    /// <summary>
     /// Each builder runs when Engine loads the scene of that name; the tests call this after
-    /// Engine.Reset and before loading UI_Scene.
-    /// </summary>
-    public static void Register()
-    {
+    /// Engine.Reset and before loading UI_Scene. With no layout, or null, the scenes get a new
+    /// Layout, the one the tests expect, whatever was registered before; a given layout is copied.
+    /// A layout that cannot be built throws ArgumentException here, before either builder is
+    /// registered.
+    /// </summary>
+    public static void Register(Layout given = null)
+    {
+        Layout chosen = given == null ? new Layout() : given.Copy();
+        Check(chosen);
+        layout = chosen;
         Engine.scenes["UI_Scene"] = BuildUIScene;
         Engine.scenes["Game_Play"] = BuildGamePlay;
     }
@@ -38,8 +97,9 @@
         Add<AdsManager>(Make("AdsManager"));
 
         GameObject ui = Make("UIManager");
-        // Nine levels, matching Level1 to Level9 and car1 to car9 built for Game_Play.
-        UIManager m = Add<UIManager>(ui, "numberOfLevels", 9);
+        // The layout's level count, matching Level1 upward and car1 upward built for Game_Play;
+        // nine with the default layout.
+        UIManager m = Add<UIManager>(ui, "numberOfLevels", layout.levels);
         // Makes a child of the UIManager object and stores it in the named UIManager field, so
         // each menu is both in the scene and reachable from the manager.
         GameObject Menu(string name, string field, bool active = true)
@@ -114,29 +174,33 @@
             Button("Home", menu, m.OnMainMenuClicked);
         }
 
-        // Tagged so it can be found by tag; its children Vehicle1 to Vehicle3 are the vehicles the
-        // selection cycles through, wrapping at both ends in the tests.
+        // Tagged so it can be found by tag; its children Vehicle1 upward, one per layout vehicle
+        // and three with the default layout, are the vehicles the selection cycles through,
+        // wrapping at both ends in the tests.
         GameObject repo = Make("UserHeroesRepo");
         repo.tag = "UserHeroesRepo";
-        for (int i = 1; i <= 3; i++) Make("Vehicle" + i, repo);
+        for (int i = 1; i <= layout.vehicles; i++) Make("Vehicle" + i, repo);
     }
 
     static void BuildGamePlay()
     {
         GamePlayController gpc = Add<GamePlayController>(Make("GamePlayController"));
-        // Level n: the car's pose, the parking pose, n + 2 marker poses, then an inactive finish.
-        gpc._levels = new GameObject[9];
-        // Level objects are roots, so their children's local positions are world positions: level
-        // 1 puts the car at (1,0,0), parking at (1,0,100), markers at z 10, 20 and 30, and Finish
-        // at child index 5.
-        for (int n = 1; n <= 9; n++)
+        // Level n: the car's pose, the parking pose, the layout's markers(n) marker poses, then an
+        // inactive finish.
+        gpc._levels = new GameObject[layout.levels];
+        // Level objects are roots, so their children's local positions are world positions: with
+        // the default layout, level 1 puts the car at (1,0,0), parking at (1,0,100), markers at z
+        // 10, 20 and 30, and Finish at child index 5.
+        for (int n = 1; n <= layout.levels; n++)
         {
             // The order of creation is relied on by the tests: GetChild(0) is the car pose,
-            // GetChild(1) the parking pose, GetChild(2) the first marker.
+            // GetChild(1) the parking pose, GetChild(2) the first marker, or Finish when the level
+            // has no markers.
             GameObject level = gpc._levels[n - 1] = Make("Level" + n);
-            Make("Car", level).transform.localPosition = new Vector3(n, 0, 0);
-            Make("Parking", level).transform.localPosition = new Vector3(n, 0, 100);
-            for (int k = 1; k <= n + 2; k++) Make("Marker" + k, level).transform.localPosition = new Vector3(n, 0, 10 * k);
+            Make("Car", level).transform.localPosition = layout.car(n);
+            Make("Parking", level).transform.localPosition = layout.parking(n);
+            int markers = layout.markers(n);
+            for (int k = 1; k <= markers; k++) Make("Marker" + k, level).transform.localPosition = layout.marker(n, k);
             Make("Finish", level, false);
         }
 
@@ -178,7 +242,7 @@
         Add<Parking>(plane).des = Make("Destination", plane, false);
         Add<CheckDistance>(plane).parkButton = park;
 
-        for (int n = 1; n <= 9; n++)
+        for (int n = 1; n <= layout.levels; n++)
         {
             // One root car per level, named as Commands.Drive looks them up: "car" plus the
             // selected level.
@@ -196,6 +260,23 @@
         Add<Renderer>(gpc.cube);
         Add<Collider>(gpc.cube);
         Add<HitPickable>(gpc.cube, "green", gpc.green);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException naming the first part of the layout that no scene could be built
+    /// from: fewer than one level or vehicle, a missing pose, or a negative marker count.
+    /// </summary>
+    static void Check(Layout chosen)
+    {
+        if (chosen.levels < 1) throw new ArgumentException("A layout needs at least one level, not " + chosen.levels + ".");
+        if (chosen.vehicles < 1) throw new ArgumentException("A layout needs at least one vehicle, not " + chosen.vehicles + ".");
+        if (chosen.car == null || chosen.parking == null || chosen.markers == null || chosen.marker == null)
+            throw new ArgumentException("A layout needs its car, parking, markers and marker poses.");
+        for (int n = 1; n <= chosen.levels; n++)
+        {
+            int count = chosen.markers(n);
+            if (count < 0) throw new ArgumentException("Level " + n + " has " + count + " markers.");
+        }
     }
 
     /// <summary>
